Gross profit can only be seen and entered as a percentage of the price excluding tax. Many shops price by markup on cost, and today they have to convert the figure by hand, which is easy to get wrong. Every calculation result should also report the markup percentage on cost, and it should be possible to derive prices and gross profit from a markup percentage, cost and tax rate. Where there is effectively no cost (0.0001 or less), markup is zero, and pricing from markup gives zero amounts. All figures returned today must stay exactly as they are.

The result struct carries two prices, a gross profit amount, a gross profit percentage and a cost price. The percentage, except in CalculateAmountsFromGpPercent, which leaves it at zero, is always the profit divided by mPriceExcl, so it is a margin. Nothing in the struct expresses the same profit as a share of cost, and the inputs named in the header are gross profit amount, the two prices and the gross profit percentage. A user who thinks in markup has neither a field to read nor a way to enter it.

The two figures are easy to confuse because both get called profit percentage. With an excl price of 20 and a cost of 15, CalculateAmountsFromPriceExcl gives a profit of 5 and a percentage of 25. The markup on the same item is 5 over 15, or about 33.33. Someone who wants a 25 percent markup and types 25 as the gross profit percentage ends up with a higher price than intended, and nothing in the result hints at it.

I want both directions: markup as an output of every existing calculation, and markup as an input in its own right. Offering only the input would leave a screen unable to show the markup after someone edits a price. Offering only the output would still force the user to work backwards to a price. The two belong to one feature, and the arithmetic is small enough to handle them together.

For the output I add mMarkupPercentage at the end of the struct and fill it in each method. The alternative is to leave callers to divide mGpAmount by cost themselves, but then each screen would need its own answer for a missing cost, and the answers would drift apart. Putting the rule in one private helper, CalculateMarkupPercentage, means all four existing methods agree on it.

The missing cost needs the most thought. The new constant records that 0.0001 stands in for an absent cost when working from the price including tax or from the gross profit percentage. Dividing by that stand-in produces nonsense: an untaxed item priced at 20 would have a profit of 19.9999 and a markup of 19,999,900 percent. Starting from the excl price with a cost of 0, the same division would instead fail outright. The same free item must not give two different stories.

So the helper treats any cost at or below 0.0001 as no cost and returns zero. The bound is inclusive on purpose, because the stand-in itself has to be caught. The price of this choice is that a genuine cost of 0.0001 or less also reports no markup. I accept that, since a cost that small is hardly distinguishable from none, and the alternative is to remember the entered cost separately in each method that replaces it.

The second trap is overflow. The existing methods turn any exception into zeroed prices and profit. If the markup division ran unprotected inside those try blocks, a very large profit over a tiny cost could overflow and wipe out prices that come back correctly today. That would break the promise that existing figures stay put. The helper therefore has its own catch and returns zero for the markup alone, leaving the prices and the gross profit untouched.

The position of the assignment matters too. In each existing method it is the last statement of the try block, after everything that may throw. If the gross profit division fails because the excl price is zero, the markup has not been set yet and keeps the zero it starts with in a new struct. For that reason the existing catch blocks need no extra line. An excl price of 0 with a cost of 15 still returns zeros, and the markup is zero beside them rather than minus 100.

For the input side, CalculateAmountsFromMarkupPercent takes its parameters in the same order as its neighbours. It multiplies cost by the markup share to get the profit, adds that to cost for the excl price, applies tax when the product is taxable, and then derives the margin. With cost 10, markup 50 and 15 percent tax, the profit is 5, the excl price 15, the incl price 17.25 and the gross profit percentage about 33.33. Today that price can only be reached by converting the 50 by hand first.

I considered having it compute the profit and hand over to CalculateAmountsFromGpAmount. That is shorter, but the multiplication can overflow before the other method's try block is entered, so it would need its own protection anyway, and the reported markup would be recalculated from a rounded profit instead of being exactly what the user typed. A self-contained method also reads like the others here. It returns pMarkupPercent itself, so an input box does not shift under the user.

With no cost, a markup has nothing to act on, so the new method returns the empty result straight away, using the same constant as the helper. A markup of exactly minus 100 makes the excl price zero, the margin division throws, and all amounts including the markup come back as zero. Unlike a margin, markup needs no upper cap, because it never appears in a divisor. A markup below minus 100 yields a negative price, and I leave that to the caller to judge.

On compatibility, the current signatures and fields keep their names and types, and the new field only extends the struct. Callers mostly take the struct whole from these methods, so they should probably compile unchanged; any code that fills a local struct field by field without new would need checking. JalvaVel converts the result into its own CalculationType through toCalculationType, so the markup probably does not reach its users until that conversion is extended, which is separate work.

A test should pin the agreement between directions: excl 20 with cost 15 gives a markup that rounds to 33.33 next to the unchanged 25 percent, and cost 10 with markup 50 gives the amounts above with the markup returned as exactly 50. It should also cover a cost of 0 in every method, expecting zero markup, and a markup of minus 100, expecting zeros throughout. One more case should use a huge profit over a cost just above 0.0001, checking that the prices survive when only the markup overflows.

@@ -1,9 +1,10 @@
 /*
  * Derives a product's prices and gross profit from any one of these inputs: gross profit amount,
- * price excluding tax, price including tax, or gross profit percentage, together with cost and tax
- * rate. Gross profit percentage is measured against the price excluding tax, not against cost.
- * Each method returns a CalculationType. On an exception such as division by zero, the price and
- * profit fields are returned as zero instead of throwing.
+ * price excluding tax, price including tax, gross profit percentage, or markup percentage, together
+ * with cost and tax rate. Gross profit percentage is measured against the price excluding tax, not
+ * against cost. Markup percentage is the same gross profit measured against cost.
+ * Each method returns a CalculationType. On an exception such as division by zero, the price,
+ * profit and markup fields are returned as zero instead of throwing.
  */
 namespace BelraBex
 {
@@ -19,6 +20,32 @@
             public decimal mGpPercentage;
             public decimal mGpAmount;
             public decimal mCostPrice;
+            /// <summary>
+            /// Gross profit as a percentage of cost; zero when there is no cost to measure against.
+            /// </summary>
+            public decimal mMarkupPercentage;
+        }
+
+        // A cost at or below this counts as no cost when working with markup. It equals the
+        // stand-in used for a missing cost when calculating from the price including tax or from
+        // the gross profit percentage.
+        private const decimal NoCostPrice = 0.0001M;
+
+        private static decimal CalculateMarkupPercentage(decimal pGpAmount, decimal pCostPrice)
+        {
+            if (pCostPrice <= NoCostPrice)
+                return 0;
+
+            try
+            {
+                return (pGpAmount / pCostPrice) * 100;
+            }
+            catch
+            {
+                // Overflow is handled here, so that it never zeroes the prices and gross profit
+                // that the calling method has already worked out.
+                return 0;
+            }
         }
 
         public static CalculationType CalculateAmountsFromGpAmount(decimal pGpAmount, decimal pCostPrice, decimal pTaxPercentage, bool pIsTaxable)
@@ -38,6 +65,8 @@
                 else calculation.mPriceIncl = calculation.mPriceExcl;
                 // A zero excl price makes this divide by zero. The catch then zeroes all outputs.
                 calculation.mGpPercentage = (pGpAmount / calculation.mPriceExcl) * 100;
+                // Same example: GP 5 on cost 10 is a markup of 50 percent.
+                calculation.mMarkupPercentage = CalculateMarkupPercentage(pGpAmount, pCostPrice);
             }
             catch
             {
@@ -64,6 +93,8 @@
                 // Example: excl 20 and cost 15 give GP 5 and 25 percent; at 15 percent tax, incl
                 // is 23. A zero excl price throws here, and the catch zeroes the outputs.
                 calculation.mGpPercentage = (calculation.mGpAmount / calculation.mPriceExcl) * 100;
+                // Same example: GP 5 on cost 15 is a markup of 33.33 percent.
+                calculation.mMarkupPercentage = CalculateMarkupPercentage(calculation.mGpAmount, pCostPrice);
             }
             catch
             {
@@ -94,11 +125,48 @@
                 else calculation.mPriceExcl = calculation.mPriceIncl;
                 calculation.mGpAmount = calculation.mPriceExcl - pCostPrice;
                 calculation.mGpPercentage = (calculation.mGpAmount / calculation.mPriceExcl) * 100;
-            }
-            catch
-            {
-                calculation.mGpAmount = 0;
-                calculation.mGpPercentage = 0;
+                calculation.mMarkupPercentage = CalculateMarkupPercentage(calculation.mGpAmount, pCostPrice);
+            }
+            catch
+            {
+                calculation.mGpAmount = 0;
+                calculation.mGpPercentage = 0;
+                calculation.mPriceExcl = 0;
+                calculation.mPriceIncl = 0;
+            }
+
+            return calculation;
+        }
+
+        public static CalculationType CalculateAmountsFromMarkupPercent(decimal pMarkupPercent, decimal pCostPrice, decimal pTaxPercentage, bool pIsTaxable)
+        {
+            CalculationType calculation = new CalculationType();
+
+            // Markup is a share of cost, so without a cost there is no price to derive and all
+            // outputs stay zero.
+            if (pCostPrice <= NoCostPrice)
+                return calculation;
+
+            try
+            {
+                // Example: cost 10, markup 50 percent, tax 15 percent, taxable: GP 5, excl 15,
+                // incl 17.25, GP percentage 33.33.
+                calculation.mGpAmount = pCostPrice * (pMarkupPercent / 100);
+                calculation.mPriceExcl = pCostPrice + calculation.mGpAmount;
+                if (pIsTaxable)
+                {
+                    calculation.mPriceIncl = calculation.mPriceExcl * (1 + (pTaxPercentage / 100));
+                }
+                else calculation.mPriceIncl = calculation.mPriceExcl;
+                // A markup of -100 percent gives a zero excl price, which throws here.
+                calculation.mGpPercentage = (calculation.mGpAmount / calculation.mPriceExcl) * 100;
+                calculation.mMarkupPercentage = pMarkupPercent;
+            }
+            catch
+            {
+                calculation.mGpAmount = 0;
+                calculation.mGpPercentage = 0;
+                calculation.mMarkupPercentage = 0;
                 calculation.mPriceExcl = 0;
                 calculation.mPriceIncl = 0;
             }
@@ -129,6 +197,7 @@
                 }
                 else calculation.mPriceIncl = calculation.mPriceExcl;
                 calculation.mGpAmount = calculation.mPriceExcl - pCostPrice;
+                calculation.mMarkupPercentage = CalculateMarkupPercentage(calculation.mGpAmount, pCostPrice);
             }
             catch
             {
